A shift knows its start, its end and its expected work time, but not how long it lasts or how much of it is break. Callers have to do that arithmetic themselves. Let a shift answer both in seconds, leaving its JSON and stored columns unchanged.

The shift stores EndTimeSeconds and WorkHours as independent numbers of seconds, and nothing on it relates them to each other or to the start. The event recording code already subtracts StartTimeSeconds from EndTimeSeconds by hand to fill a span value. The break, meaning whatever part of the span is not expected work, has no expression here at all, so each consumer that wants it has to settle its own rule for it.

I want both figures as read-only members derived from the stored values. Extra settable properties would be simpler to bind, but they could drift from the start and end they describe, and they would add columns and JSON fields. Because this class is both an entity and a JSON object, I mark each derived member NotMapped and JsonIgnore, which keeps the schema and the payload as they are. SpanSeconds sits beside the end time and BreakSeconds beside WorkHours, built on the span so that the subtraction lives in one place.

With a start of 28800, an end of 61200 and WorkHours of 28800, a caller today gets only those three numbers. Afterwards SpanSeconds gives 32400 and BreakSeconds gives 3600. If the same shift has WorkHours of 36000, the raw difference is -3600; a negative break means nothing, so BreakSeconds gives 0 there.

SpanSeconds stays a plain difference and can be negative when the end is smaller than the start. I do not add a day in that case, because the existing caller does not either, and how overnight shifts are stored still has to be checked. Tests should pin the two examples, show that changing EndTimeSeconds or WorkHours is reflected on the next read, and confirm that serialized JSON contains neither derived name. The existing caller keeps working untouched and can probably move to SpanSeconds later.

@@ -44,6 +44,13 @@
         public long? CheckinEnd { get; set; }
         [JsonProperty("endTimeSeconds")]
         public long EndTimeSeconds { get; set; } = (9 * 60 * 60) + (8 * 60 * 60);
+        /// <summary>
+        /// Seconds from the start to the end of the shift, negative if the end is the smaller value.
+        /// Derived, so it is neither stored nor written to JSON.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public long SpanSeconds => EndTimeSeconds - StartTimeSeconds;
 
         [JsonProperty("restrictCheckout")]
         public bool RestrictCheckout { get; set; }
@@ -62,6 +69,14 @@
         /// </summary>
         [JsonProperty("workHours")]
         public long WorkHours { get; set; } = (8 * 60 * 60);
+
+        /// <summary>
+        /// Seconds of the shift that are not expected work. It reads 0 when WorkHours is as long as
+        /// the span or longer. Derived, so it is neither stored nor written to JSON.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public long BreakSeconds => Math.Max(0L, SpanSeconds - WorkHours);
 
         [JsonProperty("restrictOT")]
         public bool RestrictOT { get; set; } = false;
